In clsReport, the top-to-bottom order of the report sections is written out separately in the active-cell lookup, the lookup by row number, clear-all and the relation check. The row range test is also repeated for every section in both lookups. If one copy changes and another does not, a row could belong to different sections depending on which lookup is asked, or a section could be skipped by clearing or checking. Keep the order of the stacked sections and the range test in one place each for these four operations. Callers must get the same results, in the same order, as today.

CurrentItem and GetCurrentItem answer the same question, namely which section holds a given row. Each does so with its own chain of six range tests and a final fallback to Normal. The chains test TableHeader, PageHeader, Sum, Detail, PageFooter and TableFooter in that order, and the conditions are identical. The only difference is the input: CurrentItem adds 1 to sht.ActiveRowIndex, while GetCurrentItem copies CurRow as it stands. Nothing in the code keeps the two chains equal apart from care.

ClearAllAction and CheckRelation name the same six sections in the same order, with Normal last. ClearAllAction returns false at the first section that fails. CheckRelation skips sections that are not visible and has one extra step for Sum. So the order is written out four times and the range test twelve times. A mistake in any of these copies would still compile, and it would show up only for particular rows or particular sections.

The two lookups matter most, because the selected section decides what a later operation acts on. Callers use CurrentItem to delete a column condition and to choose the section that loses rows. If a boundary were corrected in GetCurrentItem and forgotten in CurrentItem, a row at the edge of a section would belong to one section in one call and to its neighbour in the other. I want one definition that both members use.

I split the shared part into two pieces. StackedItems yields the six sections from top to bottom, and FindItem applies the range test to each of them and returns Normal when none matches. CurrentItem still computes iRow as the active index plus 1, and GetCurrentItem still passes its 1-based number on unchanged. The conversion from 0-based to 1-based therefore stays with the member that needs it, and FindItem always receives a 1-based row.

Normal is not part of StackedItems, and this is deliberate. In the lookups it is never range-tested; it is simply what remains when the other sections do not match. In CheckRelation it is checked without asking for Visible. If the walk yielded it as a seventh section, each loop would need an exception for it, and a forgotten exception would quietly change a result. With six sections in the walk, Normal stays a plain final statement after each loop.

An array of the six sections would be the simpler alternative, but it would read all the section properties before the first section is processed. Today ClearAllAction reads TableHeader and clears it before it touches PageHeader, and a failure means that later sections are never read. An iterator with yield return keeps this behaviour, because each property is read only when the loop reaches it. The cost is one import, System.Collections.Generic, for IEnumerable.

I read the sections through their properties and not through the backing fields, because all four members do so now. The properties probably do more than return a field, and a derived class may override them, so switching to the fields could change behaviour for reasons unrelated to this work. One small difference remains. A lookup now reads each property once per section, where it used to read it up to four times, so the section that is returned is exactly the object that was tested.

Take a TableHeader with FromRow 1 and 3 rows, and a PageHeader with FromRow 4 and 2 rows. With ActiveRowIndex 4, CurrentItem computes iRow 5. In the present chain, 5 is greater than 0 but not less than 4, so TableHeader fails. Then 5 is greater than 3 and less than 6, so PageHeader is returned. FindItem(5) makes the same two comparisons in the same order and also returns PageHeader, and GetCurrentItem(5) reaches it in the same way.

The boundary deserves the same look. For row 3, the TableHeader test is 3 greater than 0 and 3 less than 4, so TableHeader is returned. For row 4 the second half fails, because 4 is not less than 4, and PageHeader takes over because 4 is greater than 3. Both results hold under the present chains and under FindItem, since I keep the strict comparisons as they are instead of rewriting them with inclusive bounds.

The present lookups do not ask whether a section is visible; they rely on FromRow and GetRowCount alone. It is tempting to filter hidden sections inside StackedItems, since CheckRelation skips them anyway. However, ClearAllAction also calls hidden sections today, and a filter in the walk would leave their content uncleared. So StackedItems yields every stacked section, and CheckRelation keeps its own Visible test inside the loop.

Sum is the one section that needs more than the common step. After its CheckRelation succeeds, CheckConditionRelation runs on it before Detail is reached. I keep that call inside the loop, directly after the common check, and use object.ReferenceEquals to recognise the Sum section. Moving the call after the loop would be a little shorter, but then a broken relation in Detail would be reported before a broken condition in Sum. The order in which problems come up is something the user notices, so it should not move.

Suppose that Sum and Detail are visible and the other four stacked sections are hidden. The present method calls Sum.CheckRelation, Sum.CheckConditionRelation, Detail.CheckRelation and finally Normal.CheckRelation. The loop skips TableHeader and PageHeader, makes the two Sum calls, makes the Detail call, skips PageFooter and TableFooter, and then leaves Normal to the statement after it. The sequence of calls is the same. If Sum is hidden, neither of its two checks runs, before or after.

Error handling also stays where it is. FindItem catches nothing, so an exception from a section still leaves CurrentItem unhandled. GetCurrentItem calls FindItem inside its existing try block, so the catch that follows still receives it. The loop in CheckRelation also stays inside that method's try block. Laziness does no harm here, because the iterator body runs while the foreach runs, not after the method has returned. FindItem and StackedItems are private, so the class gains no public surface.

A test should pin the boundaries first: the first and last row of each section, and a row beyond all of them, which must give Normal. CurrentItem and GetCurrentItem should agree when the active index is one less than the number passed in. For ClearAllAction, a failing section in the middle must stop the walk, leave later sections untouched and return false. For CheckRelation, the order of calls matters, including the extra Sum step and the unconditional Normal check. Other methods of this class probably also go through the sections, but whether their order allows this walk has to be checked separately.

@@ -8,6 +8,7 @@
  * applies print settings. SheetTag adds tag lookups on top, most of them handed to DesignTager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -177,39 +178,33 @@
                 // For example, an active cell at index 4 gives iRow 5. A new report's sheet has no
                 // rows and so no active cell: its active row index still counts.
                 int iRow = sht.ActiveRowIndex + 1;
-                // The test means FromRow <= iRow <= FromRow + count - 1. Sections are tried top to
-                // bottom and the first match wins. For example, with a TableHeader at FromRow 1
-                // holding 3 rows, iRow 5 falls through to the next section.
-                if (iRow > TableHeader.FromRow - 1 && iRow < TableHeader.FromRow + TableHeader.GetRowCount())
-                {
-                    return TableHeader;
-                }
-                else if (iRow > PageHeader.FromRow - 1 && iRow < PageHeader.FromRow + PageHeader.GetRowCount())
-                {
-                    return PageHeader;
-                }
-                else if (iRow > Sum.FromRow - 1 && iRow < Sum.FromRow + Sum.GetRowCount())
-                {
-                    return Sum;
-                }
-                else if (iRow > Detail.FromRow - 1 && iRow < Detail.FromRow + Detail.GetRowCount())
-                {
-                    return Detail;
-                }
-                else if (iRow > PageFooter.FromRow - 1 && iRow < PageFooter.FromRow + PageFooter.GetRowCount())
-                {
-                    return PageFooter;
-                }
-                else if (iRow > TableFooter.FromRow - 1 && iRow < TableFooter.FromRow + TableFooter.GetRowCount())
-                {
-                    return TableFooter;
-                }
-                else
-                {
-                    // Normal is the fallback for a row inside no other section.
-                    return Normal;
-                }
-            }
+                return FindItem(iRow);
+            }
+        }
+        //按从上到下的顺序列出各堆叠区域
+        private IEnumerable<rptItem> StackedItems()
+        {
+            // Each property is read only when the loop reaches it. Hidden sections are included.
+            // Normal overlaps the others, so callers handle it themselves.
+            yield return TableHeader;
+            yield return PageHeader;
+            yield return Sum;
+            yield return Detail;
+            yield return PageFooter;
+            yield return TableFooter;
+        }
+        //查找行号（从1开始）所属区域
+        private rptItem FindItem(int iRow)
+        {
+            // The test means FromRow <= iRow <= FromRow + count - 1. Sections are tried top to
+            // bottom and the first match wins. For example, with a TableHeader at FromRow 1
+            // holding 3 rows, iRow 5 falls through to the next section.
+            foreach (rptItem item in StackedItems())
+            {
+                if (iRow > item.FromRow - 1 && iRow < item.FromRow + item.GetRowCount()) return item;
+            }
+            // Normal is the fallback for a row inside no other section.
+            return Normal;
         }
         //整体过滤条件
         private string _WholeCondition;
@@ -300,34 +295,7 @@
                 // Same range test as CurrentItem, but CurRow is taken as already 1-based, with no
                 // +1. Any exception is shown in a message box and null is returned.
                 int iRow = CurRow; 
-                if (iRow > TableHeader.FromRow - 1 && iRow < TableHeader.FromRow + TableHeader.GetRowCount())
-                {
-                    return TableHeader;
-                }
-                else if (iRow > PageHeader.FromRow - 1 && iRow < PageHeader.FromRow + PageHeader.GetRowCount())
-                {
-                    return PageHeader;
-                }
-                else if (iRow > Sum.FromRow - 1 && iRow < Sum.FromRow + Sum.GetRowCount())
-                {
-                    return Sum;
-                }
-                else if (iRow > Detail.FromRow - 1 && iRow < Detail.FromRow + Detail.GetRowCount())
-                {
-                    return Detail;
-                }
-                else if (iRow > PageFooter.FromRow - 1 && iRow < PageFooter.FromRow + PageFooter.GetRowCount())
-                {
-                    return PageFooter;
-                }
-                else if (iRow > TableFooter.FromRow - 1 && iRow < TableFooter.FromRow + TableFooter.GetRowCount())
-                {
-                    return TableFooter;
-                }
-                else
-                {
-                    return Normal;
-                }
+                return FindItem(iRow);
             }
             catch (Exception ae)
             {
@@ -497,12 +465,10 @@
         {
             // Stops at the first section that fails, so sections above it stay cleared and those
             // below keep their content.
-            if (!TableHeader.ClearAllAction()) return false;
-            if (!PageHeader.ClearAllAction()) return false;
-            if (!Sum.ClearAllAction()) return false;
-            if (!Detail.ClearAllAction()) return false;
-            if (!PageFooter.ClearAllAction()) return false;
-            if (!TableFooter.ClearAllAction()) return false;
+            foreach (rptItem item in StackedItems())
+            {
+                if (!item.ClearAllAction()) return false;
+            }
             if (!Normal.ClearAllAction()) return false;
 
             return true;
@@ -557,18 +523,12 @@
             try
             {
                 //检查报表区关系
-                if(TableHeader.Visible)        TableHeader.CheckRelation();
-                if (PageHeader.Visible) PageHeader.CheckRelation();
-
-                if (Sum.Visible)
+                foreach (rptItem item in StackedItems())
                 {
-                    Sum.CheckRelation();
-                    Sum.CheckConditionRelation();
+                    if (!item.Visible) continue;
+                    item.CheckRelation();
+                    if (object.ReferenceEquals(item, Sum)) item.CheckConditionRelation();
                 }
-
-                if (Detail.Visible) Detail.CheckRelation();
-                if (PageFooter.Visible) PageFooter.CheckRelation();
-                if (TableFooter.Visible) TableFooter.CheckRelation();
                 Normal.CheckRelation();
             }
             catch (Exception ae)
